The sign-in tests only check days 1 and 3, plus the reset after a full week. Nothing confirms that each day of the seven-day cycle pays what the sign-in table says for that day. Nothing confirms that the ticks on the sign-in screen cover every day claimed so far. A wrong table lookup or an off-by-one in the day counter on days 2, 4 to 7 would go unnoticed.

I want every day of the week covered: after signing in, the gold paid matches that day's table row, the counter and date are saved, and the right ticks show. Seeding yesterday's streak should also read the same way in every test.

Today the sign-in behaviour is pinned down in three places. The plain sign-in test starts from nothing and checks that day 1 pays 10 and ticks gou1. The finished-week test seeds CurGetSignDay 7 with GetSignTime at Today - 1 and checks the reset to day 0. The double-offer test seeds day 2 the same way and checks the doubled payout, the counter and the tick for day 3. The boot test reads GetSignRewardData(7).CurrencyReward as 100 but never signs in on day 7. So days 2, 4, 5, 6 and 7 are never actually claimed, and the ticks for earlier days are only seen for gou1 and gou3.

The gap that matters is the link between the day counter and the reward table. If the game looked up the row for the stored day instead of the new day, day 1 would already fail from a fresh start, because nothing would pay. Day 3 in the double test goes through the ad path, which may compute its amount separately. A plain okBtn sign-in on each day is the direct way to catch that.

Two tests already seed "a streak of N days, last signed yesterday" by writing the same two PlayerPrefs keys by hand. I want a small helper, SignedYesterday(days), next to the Today and Audio helpers. Every seeded test then says what it means in one line. The existing tests switch to it without any change in what they write: CurGetSignDay 7 or 2, and GetSignTime Today - 1. The Today comment stays true, because the helper still uses Today - 1.

For the new coverage I use an xUnit Theory with InlineData 1 through 7, rather than seven Facts or one loop inside a single Fact. A failure then names the exact day, and each case boots a clean host, as the other tests do. Each case does the following:
- seeds a streak of day - 1 signed yesterday;
- boots;
- reads the expected reward from DataManager.GetInstance().GetSignRewardData(day) after Boot, since the tables load there;
- opens the sign-in screen and presses okBtn.

Taking the expected amount from the table, rather than hard-coding numbers, keeps the test about the link between day and row. The test does not depend on the table's contents.

The assertions are these:
- Player.gold equals the reward, and the login gold text shows the same number as a string.
- CurGetSignDay is saved as the day.
- GetSignTime is saved as Today.
- gou1 through gou{day} are all shown.
- gou{day+1} is hidden, for every day but the last.

For day 7 there is no gou8 to check, so that last check is skipped when day is 7.

Two examples. For day 1 the helper seeds CurGetSignDay 0 with GetSignTime at yesterday. Signing in should pay 10, the same as the fresh-start test. It should save CurGetSignDay 1, show gou1 and hide gou2. Day 7 is the case nothing covers today. The helper seeds 6, and signing in should pay 100, the value the boot test reads for row 7. It should save 7 and show all seven ticks. Under the present tests neither the day 7 payout nor ticks 4 to 6 are ever looked at.

One edge is the seed for day 1. Starting from 0 with yesterday's date is a state the game reaches after the full-week reset, as the finished-week test shows: it reads 0 back after opening the screen. So it is a real state and not an invented one. Another edge is January 1, where Today - 1 becomes 0. That edge is shared with the existing seeded tests, and the game most likely only compares the stored day with today, so I leave it as it is.

@@ -26,6 +26,15 @@
     /// Audio sources are children of the "Audios" object.
     /// </summary>
     static AudioSource Audio(string name) => GameObject.Find("Audios/" + name).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Seeds a sign-in streak of the given number of days whose last day was yesterday.
+    /// </summary>
+    static void SignedYesterday(int days)
+    {
+        PlayerPrefs.SetInt("CurGetSignDay", days);
+        PlayerPrefs.SetInt("GetSignTime", Today - 1);
+    }
 
     /// <summary>
     /// Picks a mode and starts with the ready screen's default choices.
@@ -241,8 +250,7 @@
     {
         // A full week signed yesterday resets to day 0 when the sign-in screen opens. The next
         // sign-in is day 1 and pays 10.
-        PlayerPrefs.SetInt("CurGetSignDay", 7);
-        PlayerPrefs.SetInt("GetSignTime", Today - 1);
+        SignedYesterday(7);
         Boot();
         Click(Login + "signBtn");
         Assert.False(Shown("SignInUI/Panel/gou7"));
@@ -255,8 +263,7 @@
     [Fact]
     public void The_double_offer_pays_twice_the_day_once_after_its_ad()
     {
-        PlayerPrefs.SetInt("CurGetSignDay", 2);
-        PlayerPrefs.SetInt("GetSignTime", Today - 1);
+        SignedYesterday(2);
         Boot();
         Click(Login + "signBtn");
         // Day 3's doubled offer shows 60, so the day pays 30. The gold arrives only about 3.5 s
@@ -275,6 +282,33 @@
         Click("SignInUI/Panel/doubleBtn");
         Assert.False(Shown("AdOnlineUI"));
         Assert.Equal("请明天再来签到领取吧", LastTip());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Each_day_of_the_week_pays_its_table_reward_and_ticks_the_days_so_far(int day)
+    {
+        // A streak of day - 1 signed yesterday makes today the given day. Signing in pays that
+        // day's row of the sign-in table and ticks days 1 to day, but not the next one.
+        SignedYesterday(day - 1);
+        Boot();
+        int reward = DataManager.GetInstance().GetSignRewardData(day).CurrencyReward;
+        Click(Login + "signBtn");
+        Click("SignInUI/Panel/okBtn");
+        Assert.Equal(reward, Player.gold);
+        Assert.Equal(reward.ToString(), TextAt(Login + "goldBg/goldText"));
+        Assert.Equal(day, PlayerPrefs.GetInt("CurGetSignDay"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("GetSignTime"));
+        for (int d = 1; d <= day; d++)
+            Assert.True(Shown("SignInUI/Panel/gou" + d));
+        if (day < 7)
+            Assert.False(Shown("SignInUI/Panel/gou" + (day + 1)));
     }
 
     [Fact]
